The quota-stop notice row gives no sign when its state changes after it is on display. Ticking the key-point box, marking a notice read, or receiving a newer update date or stalled range alters the object silently, so a screen can only catch up by re-reading every row. With many notices, that makes each small action cost as much as a full refresh. A screen bound to these rows should be able to follow exactly the value that changed, and assigning an unchanged value should trigger no work. The JSON form and existing assignments must keep working as they do.

The class describes itself as a display row, yet CheckState, OperateDate, OperateReason and HasRead are plain auto-properties. Assigning one stores the value and does nothing else. Whoever draws the row has no way to learn that it moved, so the only safe response to any assignment is to refresh the list. The cost of one tick therefore grows with the number of notices, although only one boolean changed. That is the path I want to make cheap, because ticking and confirming are what a user does repeatedly on such a list.

The cause sits in the row and not only in the screen. A screen can be made smarter about which cells to redraw, but it would need each piece of code that assigns a property to tell it which row and which property were touched. The row already knows both at the moment of assignment. Having it implement INotifyPropertyChanged puts the knowledge where it arises, and binding frameworks already understand that interface. The view is probably built on data binding of this kind; that still has to be checked, as does whether some handler does a manual refresh that can then be dropped.

I limit the notification to the four values that plausibly move while a row is shown. CheckState is the state of a tick box. The comment on HasRead says a read notice is hidden and that a background change flips it back to unread until confirmed. When that happens, the last update time in OperateDate and the stalled range in OperateReason are the texts most likely to have moved with it. I treat the remaining properties, such as OperateType, as filled once per row, so they stay auto-properties, and the class summary says which group is which. If another field turns out to be rewritten on a live row, it can join the four in the same way.

Take a list of 200 notices where the user ticks one. Today CheckState goes from false to true and no one is told; a full refresh that shows just these four values reads 800 properties to find a single difference. With the new setter, the same assignment raises PropertyChanged once with the name CheckState, and a bound screen reads one property on one row. The 200 is only an illustration, but the ratio follows directly from the absence of any signal today.

The second example is an assignment that changes nothing. Suppose OperateDate already holds 2024年5月6日 and a background pass assigns 2024年5月6日 again. The present setter stores it silently. The new one compares first, finds the strings equal, and returns without storing or raising anything. The same holds when HasRead is true and is set to true by a mark-everything-read loop. Without that comparison, a periodic pass over unchanged notices would wake every binding and give back much of the gain.

The comparison goes through EqualityComparer<T>.Default in one small generic helper. For bool it does not box, and for string it is an ordinal comparison that copes with null on either side, so a first assignment to an empty row behaves properly. Writing the check out in four setters would also work, but it repeats the same logic for two types and makes it easy to forget one. The helper takes the backing field by reference, so each setter stays a single statement.

Raising an event normally means allocating an argument object. A pass that marks many rows as read would then create one per row for an identical property name. I keep one PropertyChangedEventArgs per property in a static field instead. The object carries only the name and is immutable, so sharing it between rows is safe. Using nameof for the name keeps it tied to the property if someone renames it later.

Callers build these rows with a parameterless constructor and then assign properties one by one, for example CheckState to false and OperateDate to a formatted date. All of that still compiles and gives the same stored values. No one is subscribed while a row is being filled, so the null-conditional invoke does nothing then, and assigning false to a fresh CheckState stops at the comparison. The filter on HasRead reads the property through a trivial getter and gets the same answer.

The JSON side needs care because the properties carry JsonProperty attributes. Those attributes stay on the properties with their names unchanged. The new fields are private or private static, and Newtonsoft.Json's default contract takes neither those nor an event, so the serialized form keeps the same members. What a subscriber does notice is new: the event fires on whichever thread makes the assignment. Some binding frameworks marshal that to the interface thread and others do not, so any background writer to a row on display should be checked.

A test should subscribe to a row and assert that each of the four properties raises exactly one event with its own name when the value differs, and none when it is equal, including null to null for the two strings. It should also check that the new value is readable inside the handler, since the field is stored before the event is raised. Finally, a round trip through JSON with a subscriber attached should give back the same four values and no additional member.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace GalmeDor
@@ -6,9 +8,27 @@
     /// Display row for a stopped-indicator notice. OperateReason holds the stalled time range, and
     /// OperateDate holds the last update time. HasRead is bool here, so it must be converted from
     /// the int flag carried by NoticeList.
+    /// CheckState, OperateDate, OperateReason and HasRead may change while the row is on display, so
+    /// they raise PropertyChanged; the other properties are filled once and raise nothing.
     /// </summary>
-    public class QuotaStopNoticeShow
+    public class QuotaStopNoticeShow : INotifyPropertyChanged
     {
+        // 事件参数只含属性名，所有行共用，避免批量变更时逐行分配
+        private static readonly PropertyChangedEventArgs CheckStateArgs = new PropertyChangedEventArgs(nameof(CheckState));
+        private static readonly PropertyChangedEventArgs OperateDateArgs = new PropertyChangedEventArgs(nameof(OperateDate));
+        private static readonly PropertyChangedEventArgs OperateReasonArgs = new PropertyChangedEventArgs(nameof(OperateReason));
+        private static readonly PropertyChangedEventArgs HasReadArgs = new PropertyChangedEventArgs(nameof(HasRead));
+
+        private bool checkState;
+        private string operateDate;
+        private string operateReason;
+        private bool hasRead;
+
+        /// <summary>
+        /// 展示中的属性值实际变化时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 数据唯一标识，id_type + id_freq + id_cate
         /// 修改属性后，新指令无法信息统一处理时，暂时可以此属性作为数据补偿标识
@@ -38,13 +58,21 @@
         /// 敲重点选框状态，1- 选框绿色，0- 选框灰色
         /// </summary>
         [JsonProperty("check_state")]
-        public bool CheckState { get; set; }
+        public bool CheckState
+        {
+            get { return checkState; }
+            set { SetField(ref checkState, value, CheckStateArgs); }
+        }
 
         /// <summary>
         /// 指标最后更新时间
         /// </summary>
         [JsonProperty("operate_date")]
-        public string OperateDate { get; set; }
+        public string OperateDate
+        {
+            get { return operateDate; }
+            set { SetField(ref operateDate, value, OperateDateArgs); }
+        }
 
         /// <summary>
         /// 主字段 - 提醒类型标识，指标停滞-QUOTA_STOP
@@ -56,7 +84,11 @@
         /// 停滞时间范围
         /// </summary>
         [JsonProperty("operate_reason")]
-        public string OperateReason { get; set; }
+        public string OperateReason
+        {
+            get { return operateReason; }
+            set { SetField(ref operateReason, value, OperateReasonArgs); }
+        }
 
         /// <summary>
         /// 指标频度
@@ -86,6 +118,24 @@
         /// 是否已读，已读隐藏，后台变更后翻转未读直至确认
         /// </summary>
         [JsonProperty("has_read")]
-        public bool HasRead { get; set; }
+        public bool HasRead
+        {
+            get { return hasRead; }
+            set { SetField(ref hasRead, value, HasReadArgs); }
+        }
+
+        /// <summary>
+        /// 值未变化时不赋值也不通知，避免无效刷新
+        /// </summary>
+        private void SetField<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, args);
+        }
     }
 }
